The timer pool holds a fixed number of timers. When every slot is taken, a newly added timer is silently dropped: it never ticks, and the code that started it gets no sign of that. A busy scene can therefore lose timers with no visible cause.

The pool should make room so that an added timer is always kept and ticked. Callers that expect a heavy load should also be able to ask for the room up front, so the pool need not expand in the middle of play. Behaviour below the present limit must stay as it is.

The pool is an array of MAX_TIMER_COUNT entries, 512, and all three loops run to that same number. AddTimer looks for the first null entry, stores the timer there and breaks. If no entry is null, the loop simply ends and the method returns as though it had worked. The comment above the loop admits this. MOMTimer passes itself to AddTimer and gets nothing back, so a refused timer probably believes it is running while nothing ever ticks it.

Take 512 live timers and one more. Under the present lines i runs from 0 to 511, every comparison with null fails, and the timer is stored nowhere. Update then visits the same 512 entries and the extra timer never advances, even after other slots free up, because nothing tries again on its behalf. With the new lines, count is 512, the search also fails, the array becomes 1024 long and the timer goes into index 512, where the next tick finds it.

I considered raising the constant, but that only moves the point at which timers vanish, and every frame would walk the larger array whether or not it is needed. Returning a bool from AddTimer would report the failure without curing it, and the caller in MOMTimer has no obvious way to recover. Swapping the array for a List would force a decision about what removal does to indices while Update is walking them. Keeping the array and its null slots, and letting it double, leaves the slot scheme as it is.

Growing goes through one public method, Reserve, which takes the total number of slots wanted and resizes only when that exceeds the current length. AddTimer calls it with twice the current length, and a scene that knows it will start many timers can call it during loading. After Reserve(2000), the 513th live timer lands in index 512 with no resize at that moment. A smaller or negative number does nothing, so the method can never drop a live timer by shrinking the array. The argument counts all slots, not free ones, and the summary has to say so.

The delicate part is growth while Update is running, since a timer may add another from inside its own tick. Array.Resize copies the entries to the same indices and replaces the field, and the loop reads timerArray afresh on each pass, so it carries on with the new array at the right place. Removal during the loop still clears an entry in whichever array is current.

The loop bound needs more care. If Update compared i with the live length, a timer that adds a timer that adds another could keep extending the array ahead of i, and one frame might never end. The fixed 512 rules that out today. I therefore read the length once before the loop. A timer added to a later slot that already existed is still updated in the same frame, as now, while one placed in a slot gained during the loop waits for the next frame. The comment there has to state this extra condition.

RemoveTimer must follow the real length as well. Left at the old constant, it would never find a timer at index 512 or above, and a stopped timer would go on being ticked. The constant itself now describes only the starting size, so I rename it to INITIAL_TIMER_COUNT and correct its comment. It has no access modifier, so it is private to the class and the rename cannot reach other files. The price of growth is that the array stays large after a peak and each frame checks the additional empty slots, which is a cheap null comparison.

A test should fill the pool with 512 timers, add one more and check that it ticks on the next Update, then remove it and check that it stops. Another should have the timer in the last slot of a full pool add a new one during its tick, and confirm that the new timer first runs on the following Update. A third should call Reserve with a small number on a filled pool and see every timer still ticking.

@@ -9,12 +9,12 @@
         //single instance
         private static MOMTimerManager instance;
 
-        //最大timer数量on
-        static int MAX_TIMER_COUNT = 512;
+        //初始timer数量 , the pool grows when every slot is taken
+        static int INITIAL_TIMER_COUNT = 512;
 
         
-        //timer array
-        private MOMTimer[] timerArray = new MOMTimer[MAX_TIMER_COUNT];
+        //timer array , replaced by a longer one when the pool grows
+        private MOMTimer[] timerArray = new MOMTimer[INITIAL_TIMER_COUNT];
 
         //single
         public static MOMTimerManager Instance
@@ -41,15 +41,33 @@
         /// <param name="timer"></param>
         public void AddTimer(MOMTimer timer)
         {
-            // Takes the first empty slot. If all 512 slots are filled, the timer is not added and
-            // nothing reports it.
-            for (int i = 0; i < MAX_TIMER_COUNT; ++i)
+            // Takes the first empty slot. If every slot is filled, the pool doubles and the timer
+            // takes the first of the new slots.
+            int count = timerArray.Length;
+            for (int i = 0; i < count; ++i)
             {
                 if (timerArray[i] == null)
                 {
                     timerArray[i] = timer;
-                    break;
+                    return;
                 }
+            }
+
+            Reserve(count * 2);
+            timerArray[count] = timer;
+        }
+
+        /// <summary>
+        /// make sure the pool has at least this many slots in total , call it before a heavy load
+        /// so that the pool does not have to grow in the middle of play
+        /// </summary>
+        /// <param name="count">total slots , used and free together</param>
+        public void Reserve(int count)
+        {
+            // Never shrinks. Every timer keeps its slot, so growing during Update is safe.
+            if (count > timerArray.Length)
+            {
+                System.Array.Resize(ref timerArray, count);
             }
         }
 
@@ -60,7 +78,7 @@
         public void RemoveTimer(MOMTimer timer)
         {
             // Clears only the first slot that holds this timer.
-            for (int i = 0; i < MAX_TIMER_COUNT; i++)
+            for (int i = 0; i < timerArray.Length; i++)
             {
                 if (timerArray[i] == timer)
                 {
@@ -74,8 +92,11 @@
         public void Update()
         {
             // A timer that stops itself during its Update frees its slot at once. A timer added
-            // during this loop is updated this frame only if it lands in a slot after i.
-            for (int i = 0; i < MAX_TIMER_COUNT; ++i)
+            // during this loop is updated this frame only if it lands in a slot after i that the
+            // pool already had when the loop began. Slots gained by growing wait for the next
+            // frame, so timers that keep adding timers cannot keep this loop running.
+            int count = timerArray.Length;
+            for (int i = 0; i < count; ++i)
             {
                 if (timerArray[i] != null)
                 {
